The no-nodes, log-message and achievement handling in the automated test runner each build and record their own step carrying just a type and a description, and the log-message one buries its type choice in a nested conditional. Recording such steps should be written once and read plainly, with identical recorded results.

Three places do the same small job: create a DataStep of some type, set its Description, and hand it to m_DataStore.LogStep. The no-nodes case does it with the description string built just above, the achievement handler with achievement.Id, and the log-message handler with the message text. The last is the hardest to read, because the step type comes from one conditional nested inside another within the constructor call, with the initializer hanging on the following line.

I give the shared job one private method, LogDescribedStep, taking the type and the description, and call it from all three. The type choice in the log-message handler becomes a switch expression, one line per outcome. Turning the LogType mapping into part of the shared method would be wrong, since the other two callers have no LogType and pass a fixed step type. Steps that are filled through Populate methods are a different shape, so I leave them outside this.

The mapping must not shift. An Assert with the message "bad index" gives a step of type Assert with that description under the present lines, and the same under the new ones. An Exception gives Exception. An Error falls to the last branch of the conditional today and to the discard arm afterwards. Warning and Log would also land there, but the check above returns before either reaches it, so the discard arm only ever stands for Error. The step is still recorded before Restart("Error") runs, and before NodeManager_NoNodes(null) in the no-nodes case; that order matters because the step belongs to the game that is ending.

I add no handling for a missing store: the present calls dereference m_DataStore directly, and the shared method does too, so a failure there stays as visible as it is now. A test should pin the three LogType mappings together with their descriptions, and check that a warning records nothing.

@@ -608,8 +608,7 @@
                     }
                     UnityEngine.Debug.Log("HIT SITUATION WHERE NO NODES WAS POSSIBLE!");
                     string description = $"id:{GameModel.CurrentNodeIndex}, deck: NOT IMPLEMENTED, left:{pickYes.ToString()}{availableCountData}{linkInfo}";
-                    var step = new DataStep(DataStep.Types.NoNodes){Description = description};
-                    m_DataStore.LogStep(step);
+                    LogDescribedStep(DataStep.Types.NoNodes, description);
                     NodeManager_NoNodes(null);
                     return;
                 }
@@ -654,9 +653,13 @@
             // the game.
             if (type != LogType.Exception && type != LogType.Error && type != LogType.Assert)
                 return;
-            var step = new DataStep(type == LogType.Assert ? DataStep.Types.Assert : (type == LogType.Exception ? DataStep.Types.Exception : DataStep.Types.Error)) 
-                { Description = message };
-            this.m_DataStore.LogStep(step);
+            var stepType = type switch
+            {
+                LogType.Assert => DataStep.Types.Assert,
+                LogType.Exception => DataStep.Types.Exception,
+                _ => DataStep.Types.Error
+            };
+            LogDescribedStep(stepType, message);
             // Restart removes this handler, so errors logged before the next game adds it again
             // are not recorded.
             Restart("Error");
@@ -676,8 +679,13 @@
                 return;
             }
 
-            var step = new DataStep(DataStep.Types.Achievement){Description = achievement.Id};
-            this.m_DataStore.LogStep(step);
+            LogDescribedStep(DataStep.Types.Achievement, achievement.Id);
+        }
+
+        void LogDescribedStep(DataStep.Types type, string description)
+        {
+            // For steps that carry only a description and no populated state.
+            m_DataStore.LogStep(new DataStep(type) { Description = description });
         }
 
         /// <summary>
